The Bluetooth device list ages entries on fixed delays: a device the scans stop seeing is shown as out of range after 15 seconds and dropped from the list after 30 seconds. These delays cannot be changed. A host that scans in a noisy room may want entries kept longer, and a test wants them gone quickly. We want both delays to be settable on the device manager, with the current values as defaults. They should apply to the default and the experimental scan loops alike. Negative delays should be refused, and there should be a way to keep unseen devices listed indefinitely.

Both Bluetooth scan loops age their list entries the same way. When a listed device is missing from the latest scan, the loop works out the seconds since `LastSeen` as a double. It compares that number with the literals 15 and 30. Above 15 the entry gets `IsInRange = false`. Above 30 the entry is removed from the list, as long as it is not protected. In the default loop an entry is protected while it is connecting or while it is the `ConnectedBluetoothDevice`. In the experimental loop it is protected while it is connecting or connected. The numbers appear twice and nothing outside the class can reach them.

That is the gap. How long a device may disappear before it counts as gone depends on the environment. It depends on how reliably the adapter reports devices and how long the host wants a briefly silent device to stay selectable. A test that checks removal has to wait more than 30 seconds of real time. A host with a weak adapter has no way to keep entries listed through longer gaps between sightings.

I am adding two public `TimeSpan` properties on the manager. `BluetoothOutOfRangeAfter` defaults to 15 seconds and `BluetoothRemoveAfter` defaults to 30 seconds. They follow the file's usual pattern: a private backing field in the block of fields further down, and a setter that raises `NotifyChange` only when the value really changes. A host can therefore bind them in a settings view the same way it binds `UseBluetooth`. I chose `TimeSpan` over an int of seconds because the comparison then reads naturally. It also lets a caller pass milliseconds in a test without another unit convention.

The setters reject negative values with an `ArgumentOutOfRangeException`. A negative delay would mean "already out of range / already removable" before a device is even seen. That is almost certainly a mistake, not a wish. Zero stays allowed: an entry then ages as soon as it is missing from a single scan. That is a legitimate, if aggressive, choice. No other part of this class throws, but a setter guarding its own domain is the least surprising place for it. Callers that never touch the properties cannot hit the exception.

I considered forcing `BluetoothRemoveAfter` to be at least `BluetoothOutOfRangeAfter`. I decided against it. If removal comes first, the entry simply leaves the list without ever being shown as out of range, which is harmless. A cross-check would also make the order in which a caller sets the two properties matter, which is worse. `TimeSpan.MaxValue` needs no special case. The elapsed time since `LastSeen` can never exceed it, so the removal branch simply never fires and unseen entries stay listed with `IsInRange` false. That covers the "keep them listed" wish without another flag, and I document it on the property.

Inside each scan's UI callback I read both properties once, into locals, before the loop over entries. The properties can be set from any thread while the callback runs on the UI thread. Taking one copy per pass means every entry in that pass is judged against the same pair of delays. The alternative is that half the list uses the old value and half the new one. A change takes effect on the next pass, roughly half a second later while Bluetooth is available. That is how the default loop already picks up `UseBluetooth`.

The comparison itself changes from `TotalSeconds > 15` to a `TimeSpan` comparison: `rangeDelta > outOfRangeAfter`, where `rangeDelta` is now the `TimeSpan` between now and `LastSeen`. For the defaults this is the same test. Elapsed time longer than 15 seconds is exactly what `TotalSeconds > 15` expressed, and the comparison stays strict, so an entry at exactly the limit is still in range. The protection conditions next to the removal stay untouched: `!device.IsConnecting && device != ConnectedBluetoothDevice` in one loop, and `!device.IsConnecting && !device.IsConnected` in the other.

Take a listed default-mode entry last seen 20 seconds ago that is neither connecting nor chosen. Today it gets `IsInRange = false` because 20 > 15, and it stays listed because 20 is not above 30. With the new lines and untouched defaults the result is identical. If a host sets `BluetoothOutOfRangeAfter` to 60 seconds, the same entry stays in range. If it instead sets `BluetoothRemoveAfter` to 10 seconds, the entry is marked out of range and removed in that pass, and `ShouldShowConnectivityMessage` is raised as before.

Now take an experimental-mode `BluetoothDevice_` entry that is connected and was last seen 45 seconds ago. Today it is marked out of range and kept, because the connected check spares it. With `BluetoothRemoveAfter` set to 5 seconds it is still kept. The new delay only changes when removal becomes due, not who is protected from it. The rename rule for connected entries further up in that loop is not part of this change.

The comments need attention. The worked example in the default loop speaks of 20 and 31 seconds. The experimental loop says "the same 15 s and 30 s ageing as the default mode". Both would quietly become wrong once the values are settable. I am rewording them to say that the delays are the defaults of the new properties, and to keep the point about which entries are spared. The doc comments on the two new properties say that both scan loops use them, so the difference from `UseBluetooth` is clear. `UseBluetooth` is ignored by the experimental loop; these properties are not.

Nothing else in the class depends on the numbers. The scan intervals of 500 ms and 2 s and the one-second retry in the serial loops are separate concerns. Making them configurable would be a different change, so they stay as they are. The example program and the existing tests never set the new properties. They keep getting exactly today's ageing, and their construction with object initialisers still compiles.

A test should pin down four things. First, the defaults read back as 15 and 30 seconds. Second, assigning a negative `TimeSpan` to either property throws `ArgumentOutOfRangeException` and leaves the old value in place. Third, setting the same value twice raises the change notification only once. Fourth, with `BluetoothRemoveAfter` set to a small value, an entry that drops out of the scans leaves `BluetoothDevices` well before 30 seconds. Where the scan source can be faked, a companion case with `TimeSpan.MaxValue` should show the entry staying listed with `IsInRange` false.

@@ -176,6 +176,44 @@
             }
         }
         /// <summary>
+        /// How long a listed Bluetooth device may go unseen by the scans before it is marked out
+        /// of range. Both scan loops use it, and a change applies from their next pass. The
+        /// default is 15 seconds; negative values are refused.
+        /// </summary>
+        public TimeSpan BluetoothOutOfRangeAfter
+        {
+            get { return _bluetoothOutOfRangeAfter; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay must not be negative.");
+                if (_bluetoothOutOfRangeAfter != value)
+                {
+                    _bluetoothOutOfRangeAfter = value;
+                    NotifyChange(() => BluetoothOutOfRangeAfter);
+                }
+            }
+        }
+        /// <summary>
+        /// How long a listed Bluetooth device may go unseen before it is removed from the list,
+        /// unless the scan loop spares it. Both scan loops use it. The default is 30 seconds;
+        /// TimeSpan.MaxValue keeps unseen entries listed, and negative values are refused.
+        /// </summary>
+        public TimeSpan BluetoothRemoveAfter
+        {
+            get { return _bluetoothRemoveAfter; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay must not be negative.");
+                if (_bluetoothRemoveAfter != value)
+                {
+                    _bluetoothRemoveAfter = value;
+                    NotifyChange(() => BluetoothRemoveAfter);
+                }
+            }
+        }
+        /// <summary>
         /// False both when no driver was found and before the check has run; IsDriverChecked tells
         /// the two cases apart.
         /// </summary>
@@ -466,6 +504,8 @@
         private bool _isRunning;
         private bool _isPortInUse;
         private bool _isDriverChecked;
+        private TimeSpan _bluetoothOutOfRangeAfter = TimeSpan.FromSeconds(15);
+        private TimeSpan _bluetoothRemoveAfter = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Default-mode scan loop. It runs every 500 ms while Bluetooth is available and every 2 s
@@ -497,6 +537,10 @@
                         BluetoothDevice[] devices = BluetoothUtility.GetDevices();
                         Execute.OnUIThread(() =>
                         {
+                            // Read once per pass so every entry of this pass ages by the same
+                            // delays, even if they are changed meanwhile.
+                            TimeSpan outOfRangeAfter = BluetoothOutOfRangeAfter;
+                            TimeSpan removeAfter = BluetoothRemoveAfter;
                             // The loop runs backwards because entries may be removed inside it.
                             for (int i = BluetoothDevices.Count - 1; i >= 0; i--)
                             {
@@ -518,15 +562,16 @@
                                 }
                                 else
                                 {
-                                    // Example: last seen 20 s ago gives IsInRange false while the
-                                    // entry stays listed; after 31 s the entry is removed unless
-                                    // it is connecting or is the chosen device.
-                                    double rangeDelta = (DateTime.Now - device.LastSeen).TotalSeconds;
-                                    if (rangeDelta > 15)
+                                    // Example with the default delays: last seen 20 s ago gives
+                                    // IsInRange false while the entry stays listed; after 31 s the
+                                    // entry is removed unless it is connecting or is the chosen
+                                    // device.
+                                    TimeSpan rangeDelta = DateTime.Now - device.LastSeen;
+                                    if (rangeDelta > outOfRangeAfter)
                                     {
                                         device.IsInRange = false;
                                     }
-                                    if (rangeDelta > 30 && !device.IsConnecting && device != ConnectedBluetoothDevice)
+                                    if (rangeDelta > removeAfter && !device.IsConnecting && device != ConnectedBluetoothDevice)
                                     {
                                         BluetoothDevices.Remove(device);
                                         NotifyChange(() => ShouldShowConnectivityMessage);
@@ -859,6 +904,9 @@
                         BluetoothDevice[] devices = BluetoothUtility.GetDevices();
                         Execute.OnUIThread(() =>
                         {
+                            // Read once per pass, as in the default mode.
+                            TimeSpan outOfRangeAfter = BluetoothOutOfRangeAfter;
+                            TimeSpan removeAfter = BluetoothRemoveAfter;
                             for (int i = Devices.Count - 1; i >= 0; i--)
                             {
                                 var device = Devices[i] as BluetoothDevice_;
@@ -880,14 +928,14 @@
                                     }
                                     else
                                     {
-                                        double rangeDelta = (DateTime.Now - device.LastSeen).TotalSeconds;
-                                        if (rangeDelta > 15)
+                                        TimeSpan rangeDelta = DateTime.Now - device.LastSeen;
+                                        if (rangeDelta > outOfRangeAfter)
                                         {
                                             device.IsInRange = false;
                                         }
-                                        // The same 15 s and 30 s ageing as the default mode, but
+                                        // The same configurable ageing as the default mode, but
                                         // removal also spares any entry that is connected.
-                                        if (rangeDelta > 30 && !device.IsConnecting && !device.IsConnected)
+                                        if (rangeDelta > removeAfter && !device.IsConnecting && !device.IsConnected)
                                         {
                                             RemoveDevice(device);
                                         }
